Origin on MassBoundaryCondition is meant to fail with an InvalidOperationException saying "This is not a mass condition." when the underlying object is not a mass condition. Today that message only appears when the underlying object is null. An object of another type fails earlier with a bare InvalidCastException, so the case the message describes never produces it. Reading and writing Origin should both report the documented error for null and for a wrong type alike. Origin on a real mass condition must behave as before, as must the Unwrap overloads when given an unsuitable object.

Both accessors of Origin start from Subject, test the result against null, and throw InvalidOperationException with the text "This is not a mass condition." when the test fails. The wording describes a type mismatch, but the test only detects null. Subject calls Unwrap, which casts the result of DocObject.Unwrap to IRemoteCondition and then to IMassCondition. A non-null object of any other type therefore throws InvalidCastException inside Subject, before either accessor reaches its own check.

Two inputs make this concrete. Suppose DocObject.Unwrap gives back a condition that implements IRemoteCondition but not IMassCondition. Under the present lines, reading Origin raises InvalidCastException from the second cast, and the "This is not a mass condition." text is never used. Under the new lines the `as` conversion yields null, and Subject throws InvalidOperationException with that text. If DocObject.Unwrap gives back null instead, both the present and the new lines end in the InvalidOperationException, so that case keeps its result.

The cause is that a throwing cast feeds a check written for a non-throwing one. I don't want to relax Unwrap itself to cure this. Its argName parameter shows that it also converts arguments, and for an argument of the wrong type a silent null would be worse than the cast failure, because the null would travel on into whatever receives it. Unwrap therefore keeps its casts, and only the path that Origin uses changes.

The natural place for the check is Subject, since both accessors need the same answer to the same question. Subject calls DocObject.Unwrap directly with "this", converts with `as`, and throws when the result is null. Catching InvalidCastException in the accessors would be the alternative, but it could also swallow a cast failure from the IHasOrigin cast in the getter, which is a different fault and should stay visible. With the check in Subject, a non-null value is guaranteed to the accessors, so their own null tests and the second copy of the message have no purpose any more.

I keep the step through IRemoteCondition in the new conversion. The present casts demand both interfaces, and the setter still casts the condition to IRemoteCondition before calling SetOrigin. If Subject only tested for IMassCondition, an object lacking IRemoteCondition would pass the check and then fail with InvalidCastException inside the write delegate. Testing both interfaces up front gives reading and writing the same verdict on the same object.

Timing and threading need care. In the getter, Subject is evaluated inside the delegate given to RemoteObject.Result, so a failure still arises there under Read access on the main thread. In the setter, Subject is evaluated before RemoteObject.Execute, so a bad subject still throws on the calling thread and no write is started. I leave both positions as they are, because the defect is about which exception is raised and not about where. The condition is still unwrapped on every access, and the point is still unwrapped under the name "origin" within the write delegate.

The visible difference for callers is the exception type: code that catches InvalidCastException around Origin for a wrong type has to expect InvalidOperationException instead. Elsewhere in the program, wrappers are made through Wrap from a mass condition, or by the registered Creator, and neither depends on this path. Whether a live wrapper can really come to resolve to another kind of condition still has to be checked in DocObject.Unwrap. The existing message shows that the case was anticipated, though, and the comment above the casts in Unwrap confirms that it ends in InvalidCastException. That comment also says null reaches the checks in Origin, which stops being true, so it has to be reworded.

A test should pin down four things. Reading and writing Origin over a subject of the wrong type should each throw InvalidOperationException with the existing text, and a null subject should do the same. In the write case, SetOrigin should not be called. For a proper mass condition, the getter should return the wrapped origin and the setter should pass the unwrapped point to SetOrigin with true. Finally, Unwrap given a wrapper around a non-mass object should still throw InvalidCastException, so that nobody later merges the two paths by accident.

@@ -21,8 +21,20 @@
 
         private IMassCondition Subject
         {
-            // Unwraps this instance on every access instead of caching the condition.
-            get { return Unwrap("this", this); }
+            // Unwraps this instance on every access instead of caching the condition. The result
+            // is never null.
+            get
+            {
+                // Converted with "as" rather than through Unwrap, whose casts would throw
+                // InvalidCastException before the check below could report the wrong type.
+                IRemoteCondition condition = DocObject.Unwrap("this", (DocObject)this) as IRemoteCondition;
+                IMassCondition mass = condition as IMassCondition;
+                if (mass == null)
+                {
+                    throw new InvalidOperationException("This is not a mass condition.");
+                }
+                return mass;
+            }
         }
 
         internal static MassBoundaryCondition Wrap(IMassCondition subject)
@@ -43,7 +55,8 @@
         internal static IMassCondition Unwrap(string argName, MassBoundaryCondition wrapper)
         {
             // A non-null object that is not an IMassCondition makes the cast throw
-            // InvalidCastException, while null stays null and reaches the checks in Origin.
+            // InvalidCastException, while null stays null. Subject does its own conversion, so
+            // Origin reports both cases as InvalidOperationException.
             return (IMassCondition) (IRemoteCondition)DocObject.Unwrap(argName, (DocObject)wrapper);
         }
 
@@ -64,30 +77,21 @@
                 return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Main, delegate ()
                 {
                     IMassCondition mass = this.Subject;
-                    if (mass != null)
-                    {
-                        // The origin is read through IHasOrigin and converted with Point.Wrap.
-                        return OblaLio.Api.V19.Geometry.Point.Wrap(((IHasOrigin)mass).Origin);
-                    }
-                    throw new System.InvalidOperationException("This is not a mass condition.");
+                    // The origin is read through IHasOrigin and converted with Point.Wrap.
+                    return OblaLio.Api.V19.Geometry.Point.Wrap(((IHasOrigin)mass).Origin);
                 });
             }
             set
             {
-                // The null check runs on the calling thread, so a missing subject throws from the
-                // setter without calling Execute.
+                // Subject is checked on the calling thread, so a subject that is missing or is not
+                // a mass condition throws from the setter without calling Execute.
                 IMassCondition mass = this.Subject;
-                if (mass != null)
+                // Inside the delegate the point is unwrapped under the argument name origin
+                // and passed to SetOrigin with true.
+                RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, delegate ()
                 {
-                    // Inside the delegate the point is unwrapped under the argument name origin
-                    // and passed to SetOrigin with true.
-                    RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, delegate ()
-                    {
-                        ((IRemoteCondition)mass).SetOrigin(OblaLio.Api.V19.Geometry.Point.Unwrap("origin", value), true);
-                    });
-                    return;
-                }
-                throw new InvalidOperationException("This is not a mass condition.");
+                    ((IRemoteCondition)mass).SetOrigin(OblaLio.Api.V19.Geometry.Point.Unwrap("origin", value), true);
+                });
             }
         }
 
